In the camp edit window, the floating save and cancel buttons sit exactly at their unit's screen position. When a unit is near the screen edge or beyond it, one or both buttons end up partly or wholly off screen and the player cannot tap them. Both buttons should stay fully on screen, while units well inside the view keep their buttons where they are today.

SetPos takes the unit's world position, turns it into a screen point, converts that to a point local to the widget's parent, and assigns the result straight to rtsRoot.localPosition. Nothing between the conversion and the assignment looks at where the screen ends. The widget is therefore only as reachable as the unit's own position, and since the buttons have width and height around that point, they can be cut off even while the unit itself is still in view.

I want to limit the local point just before it is assigned. The obvious boundary is the parent's rect, but that is only right if the parent is stretched over the whole screen, and nothing here guarantees it. Converting the two corners of the UI camera's pixelRect with the same RectTransformUtility call gives the screen bounds in the parent's own space, whatever size or pivot the parent has. For the widget's extent I prefer the two buttons' rects over the root's rect, because the buttons are what must stay tappable and the root may be smaller than they are. Each button's rect is offset by its localPosition, so neither depends on the scale of the root, which may still be changing while the widget appears.

Suppose the screen corners convert to (-540, -960) and (540, 960), and the buttons are 80 by 80, centred at x -50 and 50, so together they span -90 to 90 horizontally and -40 to 40 vertically. A unit that converts to (520, 0) gets localPosition (520, 0) now, which puts the right-hand button between 530 and 610, mostly past the edge at 540. With the limit, the largest allowed x is 540 minus 90, so the widget lands at (450, 0) and that button ends exactly at 540. A unit at (100, 200) lies within the limits on both axes and keeps (100, 200).

A unit that has left the view entirely will have its buttons resting against the nearest edge, so it can still be saved or cancelled without moving the camera back. Several such units may stack their buttons at the same spot, which I accept because today those buttons cannot be reached at all. A point behind the main camera could project to a misleading side, though a camp camera probably never puts a unit there; that still has to be checked. I also assume the buttons themselves are unscaled and that the shown root has a scale of one.

The opening comment says the floating buttons are kept over their units, and the comment in SetPos says the same of localPosition, so both need to mention the edge case. A test should pin down an interior point staying unchanged, a point past each of the four sides, and a corner where both axes are limited at once. It should also use buttons placed unevenly around the root, since the two sides then have different limits.

@@ -3,7 +3,8 @@
  * slides the panel away while an object is placed, and floating save and cancel buttons over each
  * unit being edited. OnInit builds the item list and registers for the camp save and delete
  * events. OnShow opens the building tab and listens for finger releases, and OnUpdate keeps the
- * floating buttons over their units. Dragging a list item puts the camp into drag mode and a
+ * floating buttons over their units, or against the screen edge when a unit is too close to it or
+ * past it. Dragging a list item puts the camp into drag mode and a
  * finger release ends it; the save and delete events rebuild the floating buttons from the camp's
  * edit units.
  */
@@ -343,12 +344,45 @@
         {
             // Turns the unit's world position into a screen point with the main camera, then into
             // a point local to this widget's parent with the UI camera, so that localPosition
-            // places the buttons over the unit.
+            // places the buttons over the unit, or as near to it as the screen edge allows.
             var posScreen = Utils.WorldPosToUIScreenPos(campUnit.GoRoot.transform.position,
                 CameraManager.Instance.MainCamera, UIManager.Instance.Size);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rtsRoot.parent as RectTransform, posScreen,
                 CameraManager.Instance.UICamera, out Vector2 pos);
-            rtsRoot.localPosition = pos;
+            rtsRoot.localPosition = ClampToScreen(pos);
+        }
+
+        /// <summary>
+        /// Moves a point local to the parent just far enough that both buttons lie inside the screen.
+        /// </summary>
+        private Vector2 ClampToScreen(Vector2 pos)
+        {
+            // The screen corners are converted instead of using the parent's rect, which may not
+            // cover the whole screen.
+            var rtsParent = rtsRoot.parent as RectTransform;
+            var uiCamera = CameraManager.Instance.UICamera;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rtsParent, uiCamera.pixelRect.min,
+                uiCamera, out Vector2 screenMin);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rtsParent, uiCamera.pixelRect.max,
+                uiCamera, out Vector2 screenMax);
+
+            var saveRect = GetButtonRect(buttonSave);
+            var cancelRect = GetButtonRect(buttonCancel);
+            var posMin = screenMin - Vector2.Min(saveRect.min, cancelRect.min);
+            var posMax = screenMax - Vector2.Max(saveRect.max, cancelRect.max);
+
+            return new Vector2(Mathf.Clamp(pos.x, posMin.x, posMax.x), Mathf.Clamp(pos.y, posMin.y, posMax.y));
+        }
+
+        /// <summary>
+        /// The button's rect relative to the pivot of this widget's root.
+        /// </summary>
+        private static Rect GetButtonRect(Button button)
+        {
+            var rtsButton = button.transform as RectTransform;
+            var rect = rtsButton.rect;
+            rect.position += (Vector2)rtsButton.localPosition;
+            return rect;
         }
 
         private void OnSave()
